The combat feedback helpers repeat themselves. The long, fully qualified call into the audio service is spelled out three times. The "one unit nearer the camera" spawn position is built three times, in two different ways. The clip chosen by `ShowAnimation` sits in an if/else ladder that only maps an index to a name. Adding a fifth animation, or changing the z offset, means touching several scattered lines and hoping they stay consistent. Tidy this up so each of these facts lives in one place, with no change in what players see or hear.

Two of the methods in this class write the same audio call in full: `Assets.Scripts.Framework.Services.AudioService.AudioProvider.Instance.PlayEffect(Assets.Scripts.Framework.Services.AudioService.Dictionary.Effect.X, false)`. It appears for the heal sound in `ShowAnimation`, and for the shoot and hit sounds in `RangeAttackAnimation`. These lines are hard to read, and the one part that differs, the effect name, is buried at the far end of each one. The namespace path is the noise. I want the calls to read as "provider, effect, loop flag" and nothing more.

The cleanest fix for that is a pair of using aliases at the top of the file, one for `AudioProvider` and one for `Dictionary.Effect`. I considered importing the `Assets.Scripts.Framework.Services.AudioService` namespace instead. But the file already imports `System.Collections.Generic`, so a bare `Dictionary` sitting next to the generic one is a readability trap, even if arity lookup would probably resolve it. I also considered a small typed `PlayEffect(Effect e)` wrapper. That would force me to commit to what kind of symbol `Effect` is, and I would rather not rest on that. An alias works whether `Effect` is an enum or a class of constants, and the call sites keep passing `false` exactly as before.

The second repetition is the spawn position. `ShowFloatingText` builds a fresh `Vector3` from the target's x, y and `z - 1`. `ShowAnimation` and `RangeAttackAnimation` both write `transform.position+new Vector3(0,0,-1)`. These are the same rule written two ways, and the class header comment already states it as one rule. I will give it one home: a private static `InFrontOf(Transform)` that returns `position + new Vector3(0,0,-1)`. All three spawn sites will call it.

Is this numerically identical? For the floating text the old z is `position.z - 1` and the new one is `position.z + (-1)`, which are the same IEEE result. Adding zero to x and y leaves them unchanged. Take a target hexagon at (2, 3, 0). Today the text spawns at (2, 3, -1), and through the helper it still spawns at (2, 3, -1). The parenting, `SetValue` and the `Debug.Log` after it stay as they are. Logging is not what this change is about.

The third piece is the if/else ladder in `ShowAnimation`. Types 0 to 3 map to "damage", "damage2", "healAnimation" and "kill". Type 2 additionally plays the healing sound. Any other index that `Game.Animations` accepts spawns the animator and plays nothing. I will turn the mapping into a static string array indexed by type, and play `AnimationClips[type]` when `type < AnimationClips.Length`. A separate `type == 2` check keeps the sound.

Order within type 2 matters a little. Today the clip plays first and the sound second. The new lines keep that order, because the table lookup comes before the sound check.

A few example values show the new lines match the old. Type 1 gave `Play("damage2")` before and gives `AnimationClips[1]`, which is "damage2", now. Type 2 gives "healAnimation" followed by `HEALING_SOUND`, as before. A hypothetical type 4 fails `4 < 4`, so it plays no clip, matching the old fall-through. A negative type never reaches the table, because indexing `Game.Instance().Animations[type]` on the line above would already fail as it does today. I see no need for an extra lower-bound guard.

The 0.5 second `LeanTween.delayedCall` cleanup is untouched. Callers pass only 0, 1 and 2 today, all of which stay covered. The comment above the instantiation says each of indices 0 to 3 "plays its own clip below". I will reword it to point at the table, so it stays true. I will also put a short comment on the array saying that its position is the type passed in. That keeps the coupling with the prefab list in `Game.Animations` visible to whoever adds the next entry.

`RangeAttackAnimation` keeps its structure. It plays the shoot sound, spawns the arrow in front of the source, sets the rotation from `Atan2`, and tweens for 0.3 seconds. On completion it plays the hit sound, runs `ShowAnimation(target.gameObject,0)`, refreshes HP and destroys the arrow. Only the audio lines shorten and the spawn position goes through the helper. No public signature changes, so every existing call from the player, enemy and controller code compiles as it does now.

A test, likely in play mode since this all leans on prefabs, should pin down a few things. For each type from 0 to 3 the animator should receive the same clip name as before. Only type 2 should trigger the healing sound. Spawned objects should sit at the anchor's position minus one on z, for the text, the animator and the arrow alike.

@@ -6,16 +6,26 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using AudioProvider = Assets.Scripts.Framework.Services.AudioService.AudioProvider;
+using Effect = Assets.Scripts.Framework.Services.AudioService.Dictionary.Effect;
 
 public class CombatController : MonoBehaviour
 {
+    // Clip played for each entry of Game.Animations; the position in this table is the type
+    // passed to ShowAnimation.
+    private static readonly string[] AnimationClips = { "damage", "damage2", "healAnimation", "kill" };
+
+    // Every effect is spawned one unit nearer the camera than the object it belongs to.
+    private static Vector3 InFrontOf(Transform anchor)
+    {
+        return anchor.position + new Vector3(0,0,-1);
+    }
+
     public static void ShowFloatingText(GameObject target, int value, bool targetEnemy = true, bool isHeal = false)
     {
         // The text is spawned at the target but parented to the target's parent, so it sits beside
         // the target instead of inside it; SetValue then colours, offsets and animates it.
-        GameObject text =
-          Instantiate(Game.Instance().floatingText, new Vector3(target.transform.position.x, target.transform.position.y,
-            target.transform.position.z - 1), Quaternion.identity);
+        GameObject text = Instantiate(Game.Instance().floatingText, InFrontOf(target.transform), Quaternion.identity);
         text.transform.SetParent(target.transform.parent);
         text.GetComponent<CombatFloatingText>().SetValue(value, isHeal);
         Debug.Log(value);
@@ -24,23 +34,16 @@
     public static void ShowAnimation(GameObject go,int type)
     {
         // type indexes Game.Animations directly, so indices 0 to 3 must exist there; each of those
-        // plays its own clip below, and any other valid index only spawns the animator.
-        Animator animator=Instantiate(Game.Instance().Animations[type], go.transform.position+new Vector3(0,0,-1), Quaternion.identity);
+        // plays its own clip from AnimationClips, and any other valid index only spawns the animator.
+        Animator animator=Instantiate(Game.Instance().Animations[type], InFrontOf(go.transform), Quaternion.identity);
         
-        if (type == 0)
+        if (type < AnimationClips.Length)
         {
-            animator.Play("damage");
-        }else if (type == 1)
+            animator.Play(AnimationClips[type]);
+        }
+        if (type == 2)
         {
-            animator.Play("damage2");
-        }else if (type == 2)
-        {
-            animator.Play("healAnimation");
-            Assets.Scripts.Framework.Services.AudioService.AudioProvider.Instance.PlayEffect(Assets.Scripts.Framework.Services.AudioService.Dictionary.Effect.HEALING_SOUND, false);
-        }
-        else if (type == 3)
-        {
-            animator.Play("kill");
+            AudioProvider.Instance.PlayEffect(Effect.HEALING_SOUND, false);
         }
 
         // The animator object is destroyed 0.5 seconds later whichever clip ran.
@@ -53,8 +56,8 @@
     
     public static void RangeAttackAnimation(HexagonComponent target, HexagonComponent source)
     {
-        Assets.Scripts.Framework.Services.AudioService.AudioProvider.Instance.PlayEffect(Assets.Scripts.Framework.Services.AudioService.Dictionary.Effect.ARROW_SHOOT, false);
-        GameObject arrow = Instantiate(Game.Instance().arrow, source.transform.position+new Vector3(0,0,-1), Quaternion.identity);
+        AudioProvider.Instance.PlayEffect(Effect.ARROW_SHOOT, false);
+        GameObject arrow = Instantiate(Game.Instance().arrow, InFrontOf(source.transform), Quaternion.identity);
         Vector3 targetvec = target.transform.position;
         Vector3 sourcevec = source.transform.position;
         // Atan2 of the target-to-source vector, turned from radians to degrees, sets the z
@@ -65,7 +68,7 @@
         // damage animation and the refresh of the HP display from the board's player happen.
         LeanTween.move(arrow, targetvec, 0.3f).setOnComplete(() =>
         {
-            Assets.Scripts.Framework.Services.AudioService.AudioProvider.Instance.PlayEffect(Assets.Scripts.Framework.Services.AudioService.Dictionary.Effect.ARROW_HIT, false);
+            AudioProvider.Instance.PlayEffect(Effect.ARROW_HIT, false);
             ShowAnimation(target.gameObject,0);
             UIManager.Instance().HP.Set(Game.Instance().getBoard().getPlayer().getHp(),true);
             Destroy(arrow);
